A code screen can say how many minutes a step-up code is valid for, but it has no ready answer to what the holder asks next: how much time is left, and when can I get another code? The resend gap is published as a bare thirty seconds, and a countdown built on that alone is wrong once the allowance of codes per period is used up. Screens should be able to get both remaining times, with the allowance taken into account, and show them as minutes and seconds. Starting and verifying a step-up must work as before.

StepUpStarted carries a challenge id, a channel, a masked destination and ExpiryMinutes. That last value is a duration, not something a screen can count down by itself. Every screen that wants to show the time left has to remember when it started, add the minutes, subtract the current time and stop at zero. The arithmetic is small, but it belongs next to the value it depends on.

The resend side is more awkward. ResendAfter is thirty seconds and its comment calls it how long before another code may be asked for. MaxPerWindow is 3 and Window is fifteen minutes, so a second rule applies as well. After the third code in a period the thirty seconds no longer describe the wait, and the comment on ResendAfter is only half the story. A screen that trusts it enables its button far too early.

Take codes asked for at 12:00:00, 12:01:00 and 12:02:00, with the clock at 12:02:10. Adding ResendAfter to the latest one, as the present comment suggests, gives a wait of 20 seconds. Under the allowance, the first of the three only leaves the period at 12:15:00, so the useful answer is 12 minutes 50 seconds. With only the first two codes and the clock at 12:01:10, both rules together still give 20 seconds, because the allowance is not yet used up.

I put that combination in a static ResendWait that takes the earlier start times and the current moment. It sorts the times newest first and keeps at most MaxPerWindow of them. The newest sets the short gap. If the list is full, its last entry plus Window is the other bound, and the later of the two wins. An old third code needs no special filter: its bound already lies in the past, so it cannot win over a more recent gap or produce a positive wait. No earlier codes at all means no wait.

The alternative would be to have the service remember start times itself, but that would give it per-user state whose lifetime depends on how it is registered. Passing the times in keeps the calculation pure and leaves the screen in charge of what it remembers. The cost is that the caller has to note the time of each start, so the documentation of StartAsync says so. Only starts that succeed should be noted, since a refused request presumably sends nothing.

This is a display aid, not enforcement. Whatever answers StartAsync probably applies the real limits, and I want the new comment to say that a zero wait is no promise. One assumption still has to be checked there: I read Window as sliding back from the moment of asking. If the limit is counted in fixed blocks, the displayed wait could be longer than necessary. I state the sliding reading on Window itself so that it is not hidden in the arithmetic.

For the expiry I add TimeLeft to StepUpStarted and let it use the record's own ExpiryMinutes, since that is the value that came with this particular challenge. It is a method rather than a computed property on purpose. The record is probably serialised somewhere on its way to a screen, and a property could show up as an extra field, while a method leaves the four values alone. With ten minutes, a start at 12:00:00 and a clock at 12:04:10, it gives 5 minutes 50 seconds; at 12:11:00 it gives zero, not minus one minute.

Both results are TimeSpan values, and a screen still has to write them out. Mask already prepares a destination for display in this class, so a small Countdown beside it fits. It rounds part seconds up, because showing 0:00 while there is still a fraction to wait would contradict the button next to it. So 12 minutes 50 seconds becomes 12:50, 65 seconds becomes 1:05, 0.4 seconds becomes 0:01, and a negative span becomes 0:00. Minutes are not wrapped into hours, which these durations never need.

Taking the current moment as an argument, instead of reading the clock inside, makes all of this easy to test and lets one screen use the same instant for both figures. A clock that steps back to before the start makes the figures longer than the nominal duration. I leave that alone, as the screen corrects itself when the clock does, and clamping would only hide it.

Tests should pin the two resend examples above, the same three times passed in a different order, an empty list, and the exact boundary at 12:15:00, where the wait must be zero. A fourth code long after the first three should fall back to the thirty seconds. For TimeLeft I would cover the moment of expiry and a moment past it, and for Countdown the rounding, the two-digit seconds and the negative case. The constants keep their values and StartAsync keeps its signature, so existing callers have nothing to change.

@@ -7,7 +7,18 @@
 namespace Alnotra.Core.Data.Security;
 
 /// <summary>A started step-up: the challenge, where the code went and how long it lasts.</summary>
-public sealed record StepUpStarted(Guid ChallengeId, Channel Channel, string MaskedDestination, int ExpiryMinutes);
+public sealed record StepUpStarted(Guid ChallengeId, Channel Channel, string MaskedDestination, int ExpiryMinutes)
+{
+    /// <summary>
+    /// How long the code still lasts at <paramref name="now"/>; zero once it has run out.
+    /// A method, not a property, so the record itself keeps to its four values.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset startedAt, DateTimeOffset now)
+    {
+        var left = startedAt.AddMinutes(ExpiryMinutes) - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// Proves the signed-in holder answers the channel they claim, before a
@@ -18,13 +29,16 @@
     /// <summary>How long a code stays valid.</summary>
     public const int ExpiryMinutes = 10;
 
-    /// <summary>The period <see cref="MaxPerWindow"/> counts over.</summary>
+    /// <summary>The period <see cref="MaxPerWindow"/> counts over, read as sliding by <see cref="ResendWait"/>.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(15);
 
     /// <summary>Wrong guesses allowed per code.</summary>
     public const byte MaxAttempts = 5;
 
-    /// <summary>Codes that may be asked for within one <see cref="Window"/>.</summary>
+    /// <summary>
+    /// Codes that may be asked for within one <see cref="Window"/>. Once they are used up,
+    /// <see cref="ResendWait"/> runs until the oldest of them has left it.
+    /// </summary>
     public const int MaxPerWindow = 3;
 
     public const string WrongCode = "That code is not right.";
@@ -37,7 +51,8 @@
     public const string TooMany = "Too many wrong codes. Ask for a new one.";
 
     /// <summary>
-    /// How long before another code may be asked for.
+    /// Shortest gap between two codes. <see cref="MaxPerWindow"/> can make the wait longer, so a
+    /// countdown should come from <see cref="ResendWait"/>.
     /// </summary>
     public static readonly TimeSpan ResendAfter = TimeSpan.FromSeconds(30);
 
@@ -50,6 +65,10 @@
     /// <param name="productId">Optional product context shown on the code screen.</param>
     /// <param name="preferWhatsApp">Caller intent only.</param>
     /// <param name="ip">IP recorded against the challenge.</param>
+    /// <remarks>
+    /// A screen that shows a countdown notes the time of each successful start itself and hands
+    /// it to <see cref="StepUpStarted.TimeLeft"/> and <see cref="ResendWait"/>.
+    /// </remarks>
     public Task<Result<StepUpStarted>> StartAsync(
         Guid userId, string action, string actionText, short? productId,
         bool preferWhatsApp = false, string? ip = null, CancellationToken ct = default) =>
@@ -62,6 +81,29 @@
     /// </summary>
     public Task<Result> VerifyAsync(Guid userId, Guid challengeId, string action, string code, CancellationToken ct = default) =>
         gw.CallAsync<Result>("StepUpService.VerifyAsync", true, [challengeId, action, code], ct);
+
+    /// <summary>
+    /// How long the holder still has to wait before asking for another code; zero when there is
+    /// nothing to wait for. For display only: a zero here does not promise that a start succeeds.
+    /// </summary>
+    /// <param name="startedAt">When the earlier codes were asked for, in any order.</param>
+    /// <param name="now">The moment the wait is counted from.</param>
+    public static TimeSpan ResendWait(IEnumerable<DateTimeOffset> startedAt, DateTimeOffset now)
+    {
+        // Newest first: the first entry sets the gap, the last one of a full list frees the window.
+        var recent = startedAt.OrderDescending().Take(MaxPerWindow).ToList();
+        if (recent.Count == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var next = recent[0] + ResendAfter;
+        if (recent.Count == MaxPerWindow && recent[^1] + Window > next)
+        {
+            next = recent[^1] + Window;
+        }
+        return next > now ? next - now : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// The fixed action key for cancelling a tenant's subscription.
@@ -87,4 +129,14 @@
         // bullets, then its last four.
         return address.Length > 4 ? new string('•', address.Length - 4) + address[^4..] : address;
     }
+
+    /// <summary>
+    /// Writes a remaining time for display as minutes and seconds, such as 9:05. Part seconds
+    /// round up, so 0:00 appears only when nothing is left.
+    /// </summary>
+    public static string Countdown(TimeSpan left)
+    {
+        var seconds = (long)Math.Ceiling(Math.Max(0, left.TotalSeconds));
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
 }
